The archer tower's timed abilities fire the moment their cooldown runs out, whether or not anything is there to hit. A tower sitting idle between waves spends every ability into empty ground. It then restarts the full cooldown, so the ability is often not ready when enemies finally arrive. A ready ability should wait until a walking enemy is within the tower's 30-unit reach, then fire on that first frame. The tower's targeting and its abilities should also agree on what counts as within reach.

Today each entry in dictionaryAbilityCooldown is ticked down by Time.deltaTime every frame while the tower is alive and the game has not ended. When the remaining time minus the frame time reaches zero or less, Hud.QueueAbility is called with the tower as the only caster, and the entry is reset to ability.CastCooldown. Nothing in that loop looks at enemies. The tower's idea of an enemy in reach lives in a separate block further down, and that block only runs when the tower is not already attacking.

This is where the waste comes from. PassiveLightOfHeaven probably seeds an entry with its CastCooldown and then relies on this loop to fire it. Between waves the nearby enemy lists are empty, yet the loop still queues the ability and starts a fresh full cooldown. The first enemy to walk in may therefore meet a tower whose ability was just spent on nothing.

What I want is a ready state. When an ability's time runs out and nothing is in reach, it should stay at zero rather than fire. On the first frame something is in reach, it should fire and reset to CastCooldown as before. Holding at zero works naturally with the existing test. On the next frame 0 minus deltaTime is still zero or less, so the same branch is taken again and re-checks reach. No extra flag per ability is needed, and the stored values stay ordinary floats that PassiveLightOfHeaven already writes.

"In reach" has to mean the same thing the targeting means. Otherwise the tower could hold an ability while shooting at someone, or fire one at a target it would not choose. The nearest-enemy search already defines this. It takes candidates from arrayNearbyEnemyAgent plus the same player's TowerAgent2 list, keeps only WalkableAgents, and requires a distance strictly under 30. So I pull that search out of Update into a private method that returns the nearest such unit or null. I call it once per frame, before the cooldown loop, so both the abilities and the targeting read the same result.

There is a second case. While the tower is attacking, the leash keeps a target as long as it is no more than 30 units away, since it drops it only when the distance is greater than 30. A target at exactly 30, or one not in either nearby list, would make the nearest-enemy search return null even though the tower is busy shooting it. Holding abilities then would be wrong. I add a small private check that is true only in AttackingUnit state, with a non-null weapon target no farther than the range. The "in reach" flag is the nearest enemy being non-null, or that check. The bound is deliberately the same non-strict one as the leash, so the two cannot disagree about a held target.

The value 30 appears twice in Update today, once as the starting nearestDistance and once in the leash comparison. Both now describe the same reach, and the ability hold is a third use. I introduce a private constant for it and use it in all three places. The strict less-than in the search and the greater-than in the leash keep their exact meaning. Only the literal changes. The constant is private, so nothing outside the class sees a new name.

I considered leaving the search inline in the not-attacking branch and recomputing a simple "any enemy" check inside the cooldown loop. That would walk the lists twice in idle frames and keep two copies of the same filter, which is exactly how the two views would drift apart. Computing once and sharing the result is simpler. I also considered moving the whole cooldown loop into its own method. That would add churn without changing behaviour, so I leave the loop where it is and change only its firing branch.

The targeting branch becomes short. When not attacking, it orders the precomputed nearest enemy if it is non-null and differs from the weapon's current target, which is the same condition as before. The leash branch is unchanged apart from comparing against the constant. I update the comments in both places, and the header comment, which now mentions that ready abilities wait for an enemy.

One side effect needs a sentence of thought. The TowerAgent2 lookup used to run only on frames where the tower was not attacking. Now it runs every live frame. Any idle frame already dereferenced that instance, so if it were missing the code would already fail. This probably changes nothing in practice. I also keep the behaviour that the search only happens inside the health check and after the isEnd early return. A dead or finished tower neither searches nor ticks cooldowns, exactly as today.

The "units" list and the key copy stay as they are. Resetting to ability.CastCooldown after a cast is also unchanged, so an ability that fires on schedule during combat behaves identically. The only difference is in frames where the time has run out and nothing is in reach: the entry is written as 0f instead of CastCooldown, and no ability is queued.

Take an ability with 0.01 left and a 0.016 s frame. Today it fires regardless, and the entry becomes its CastCooldown. Under the new lines, if a WalkableAgent is 20 units away, it fires and resets just the same. If the nearest enemy is 45 units away, the search returns null. With the tower idle the check is false as well, so the entry is set to 0 and nothing is queued. A later frame where an enemy comes within range fires it immediately. An entry at 2.0 becomes 1.984 in either situation, as the old comment's example said. I rewrite that example to cover both outcomes.

An edge worth naming: an enemy at exactly 30 units is not picked by the search, because it requires strictly less than 30. So an idle tower holds its abilities for it. If the tower is already attacking that enemy, the non-strict check counts it as in reach and abilities fire, matching the leash, which would not drop it. Another edge is a tower in AttackingUnit state whose weapon target is null. The new check treats that as not in reach rather than dereferencing it. The leash comparison below still dereferences the target exactly as before, and I leave that alone.

Callers are unaffected. GameController, KYHUD, WWaveManager, WaveManager, PassiveLightOfHeaven and the tests use instance1, instance2, getInstanceForIndex, the unit and the two public dictionaries. None of those change in signature or meaning. PassiveLightOfHeaven still adds entries keyed by the ability with its CastCooldown as the starting value.

A test should pin down four things. An ability whose cooldown runs out with no walking enemy nearby is not queued and reads 0 in dictionaryAbilityCooldown. The same ability is queued and reset to CastCooldown on the first frame a walking enemy stands within range. An ability with time remaining keeps ticking down whether or not enemies are present. And a tower attacking a target at the range boundary still fires its ready abilities.

@@ -1,7 +1,8 @@
 /*
  * Drives a player's archer tower. It registers one static instance per owner and keeps the HP bar
  * and the top archer's animation in step with the tower's weapon. It also fires timed abilities
- * from a cooldown table and chases the nearest walking enemy within 30 units. WWaveManager looks
+ * from a cooldown table, holding a ready ability until an enemy is within reach, and chases the
+ * nearest walking enemy within 30 units. WWaveManager looks
  * the tower up by player index through getInstanceForIndex, so Start must have run before that
  * lookup finds it.
  */
@@ -21,6 +22,10 @@
 	
 	public  Dictionary<Fury.Database.Ability, float> dictionaryAbilityCooldown 
 		= new Dictionary<Fury.Database.Ability, float>();
+
+	// Distance from the tower within which a walking enemy is picked as a target, an attacked
+	// target is kept, and a ready ability is allowed to fire.
+	private const float engagementRange = 30f;
 
 
 	public override void Start() {
@@ -90,11 +95,20 @@
 				}
 			}
 			
+			// The nearest walking enemy is looked up once per frame, so the ability cooldowns and
+			// the targeting below agree on whether anything is within reach. The tower also counts
+			// as having something in reach while it attacks a target no farther than
+			// engagementRange.
+			Unit nearestEnemy = findNearestEnemy();
+			bool hasEnemyInReach = nearestEnemy != null || isCurrentTargetInReach();
+			
 			// The keys are copied first so the loop can write new values without enumerating the
 			// dictionary it changes. Each ability ticks down by the frame time. When it would
-			// reach zero, it is queued with the tower unit as the sole caster and reset to its
-			// CastCooldown. For example, 0.01 left with a 0.016 s frame fires, while 2.0 becomes
-			// 1.984.
+			// reach zero and an enemy is in reach, it is queued with the tower unit as the sole
+			// caster and reset to its CastCooldown; with nothing in reach it is held ready at zero
+			// instead of being spent. For example, 0.01 left with a 0.016 s frame fires when an
+			// enemy is 20 units away but is held at 0 when the nearest is 45 away, while 2.0
+			// becomes 1.984 either way.
 			List<Unit> units = new List<Unit>();
 			units.Add(unit);
 			List<Fury.Database.Ability> listAbility = new List<Fury.Database.Ability>();
@@ -105,44 +119,70 @@
 			foreach (Fury.Database.Ability ability in listAbility) {
 				float cooldown = this.dictionaryAbilityCooldown[ability];
 				if (cooldown - Time.deltaTime <= 0) {
-					Hud.QueueAbility(ability, units);
-					this.dictionaryAbilityCooldown[ability] = ability.CastCooldown;
+					if (hasEnemyInReach) {
+						Hud.QueueAbility(ability, units);
+						this.dictionaryAbilityCooldown[ability] = ability.CastCooldown;
+					} else {
+						// Nothing to hit yet: the ability stays ready at zero and fires on the
+						// first frame an enemy is within reach.
+						this.dictionaryAbilityCooldown[ability] = 0f;
+					}
 				} else {
 					this.dictionaryAbilityCooldown[ability] = cooldown - Time.deltaTime;
 				}
 			}
 
 			if(unit.State != UnitStates.AttackingUnit) {
-				// Candidates come from this tower's nearby list and from the same player's
-				// TowerAgent2 list. Only WalkableAgents strictly closer than 30 count, and the
-				// nearest one wins. The order is issued only when it changes the weapon target.
-				float nearestDistance = 30f;
-
-				Unit target = null;
-				List<KYAgent> list = new List<KYAgent>();
-				list.AddRange(arrayNearbyEnemyAgent);
-				list.AddRange(TowerAgent2.getInstanceForIndex(unit.Owner.Identifier).arrayNearbyEnemyAgent);
-				float distance;
-				foreach(KYAgent ka in list) {
-					
-					WalkableAgent wal = ka as WalkableAgent;
-					distance = (transform.position - ka.transform.position).magnitude;
-					if(wal != null && distance < nearestDistance) { 
-						target = ka.unit;
-						nearestDistance = distance;
-					}
-				}
-				if(target != null && unit.Controllers.WeaponController.Target != target) {
-					unit.Order(target);
+				// The nearest enemy found above is ordered only when it changes the weapon target.
+				if(nearestEnemy != null && unit.Controllers.WeaponController.Target != nearestEnemy) {
+					unit.Order(nearestEnemy);
 				}
 			} else {
-				// A target that moves more than 30 units from the tower is dropped by ordering the
-				// tower back to its own position.
+				// A target that moves more than engagementRange from the tower is dropped by
+				// ordering the tower back to its own position.
 				if((unit.Controllers.WeaponController.Target.transform.position 
-					- this.transform.position).magnitude > 30) {
+					- this.transform.position).magnitude > engagementRange) {
 					unit.Order(this.transform.position);
 				}
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Returns the unit of the nearest WalkableAgent strictly closer than engagementRange, taken
+	/// from this tower's nearby list and from the same player's TowerAgent2 list, or null when
+	/// there is none.
+	/// </summary>
+	private Unit findNearestEnemy() {
+		float nearestDistance = engagementRange;
+
+		Unit target = null;
+		List<KYAgent> list = new List<KYAgent>();
+		list.AddRange(arrayNearbyEnemyAgent);
+		list.AddRange(TowerAgent2.getInstanceForIndex(unit.Owner.Identifier).arrayNearbyEnemyAgent);
+		float distance;
+		foreach(KYAgent ka in list) {
+			
+			WalkableAgent wal = ka as WalkableAgent;
+			distance = (transform.position - ka.transform.position).magnitude;
+			if(wal != null && distance < nearestDistance) { 
+				target = ka.unit;
+				nearestDistance = distance;
+			}
+		}
+		return target;
+	}
+	
+	/// <summary>
+	/// True while the tower is attacking a target no farther than engagementRange, the same bound
+	/// under which Update keeps that target instead of ordering the tower back.
+	/// </summary>
+	private bool isCurrentTargetInReach() {
+		if (unit.State != UnitStates.AttackingUnit) {
+			return false;
+		}
+		var target = unit.Controllers.WeaponController.Target;
+		return target != null && 
+			(target.transform.position - this.transform.position).magnitude <= engagementRange;
+	}
 }
